Death records can name the wrong enemies. When more than eight enemies are in view, the threat list keeps whichever eight were scanned first, so the closest one can be missing from the report and from the running record. That record also goes stale: if one enemy replaces another while the number in view stays the same, it keeps naming the old one. The list should always hold the nearest eight, nearest first, with the full count unchanged. The record should follow a change of nearest enemy by name, without writing such changes more than once every five seconds.

The scan promises "Up to the nearest 8 visible enemies", and the loop does not deliver that. It raises the count for every visible enemy, but adds an entry only while `output.Count < 8`. The ninth and later enemies are counted and then ignored, however close they stand. The sort runs after the loop, so it orders the eight that happened to come first. It cannot bring back one that was never added.

An example shows the damage. Suppose ten enemies are visible, and in scan order the first eight stand at 12, 13, 14, 15, 16, 17, 18 and 19 metres. The ninth stands at 3 metres and the tenth at 22. Today the list ends as 12 to 19 and the scan returns 10. The creature at 3 metres, the likeliest cause of trouble, is nowhere in it, and index 0 claims that the nearest enemy is 12 metres away.

That wrong entry reaches the players' view of events in two ways. `Sample` builds its nearest-enemy text from `scratch[0]`, so the ring names the wrong creature and the wrong distance. `CaptureThreats` copies the same list into `incident.Threats`, so a death report can leave out the enemy standing next to the body. The death incident code calls `CaptureThreats`, and the recovery runner calls `ScanThreats` with a list of its own, so the correction belongs in the scan and not in either consumer.

There is a second way for the ring to name the wrong nearest enemy, and it needs no crowd. `Sample` writes a threat entry only when `threats != lastThreats`. If a Boar leaves and a Troll steps into view between two samples, the count is 1 both times, so nothing is written. The last threat entry still says Boar, possibly for as long as the count holds at 1. For a record meant to give a cause, that is as misleading as the truncated list.

For the list, the shortest repair is to add every visible enemy, sort, and cut the tail down to eight. I decide against it because every entry calls `LocalizedName`, and a crowded scene would pay for names that are thrown away at once, on every sample. It would also let the reused buffer grow past the size it is created with. Keeping the list ordered as it fills avoids both, and with eight entries a linear walk is entirely adequate.

So I give the insertion its own small static method, `KeepNearest`. When the list is full it compares the newcomer with the last entry, which is the farthest kept. A newcomer at the same distance or farther is dropped before any name is looked up. Otherwise the last entry goes, and the newcomer is inserted at the first slot where everything before it is no farther away.

With the ten enemies above, the first eight fill the list in order. The one at 3 metres beats 19, so 19 is removed and 3 moves to the front, leaving 3, 12, 13, 14, 15, 16, 17 and 18. The one at 22 is not nearer than 18 and is dropped. The scan still returns 10, because the count is raised before the list is touched at all.

The final sort then has nothing left to do, since the list is ordered after every insertion. Ties become a little more predictable too: an equal distance never displaces a kept entry, and equal entries stay in scan order. A null list still means that only the count is wanted, so that check stays in the loop. Fewer than nine enemies give the same entries as today, in ascending order.

For the stale name, I remember the name from the last threat entry in `lastNearest` and compare it with the current first entry. I compare names rather than creature identity or distance. One Boar swapped for another tells the reader nothing new, and comparing rounded metres would write an entry almost every second while something approaches. The name is what gives the cause, so the name is what should trigger a new entry.

Two different creatures at nearly the same range could trade places on every sample, and that would crowd more useful events out of a ring that is probably bounded. The task entries face the same problem with status text and already answer it with a five-second pause, so I use the same pause here. A change of count ignores the pause, exactly as it does now. Because `lastNearest` moves only when an entry is written, a name change held back by the pause is written later if it still applies.

With numbers: at time 100 a Boar at 10 metres is the only enemy, and an entry is written. At 101 a Troll has taken its place and the count is still 1. The present lines write nothing then or later while the count stays at 1. The new lines hold the change back at 101 and write the Troll at the first sample at or after 105. Had the Boar entry been older than five seconds, the Troll would be written straight away. A death inside the pause can still leave the ring a step behind, but `CaptureThreats` runs its own fresh scan for the incident.

A failed scan needs care. The present code stores -1 in `lastThreats` and writes nothing, and the next successful scan then differs and is written. I keep that by handling a negative result first and leaving `lastNearest` alone. Zero enemies gives an empty name, so an empty scene that stays empty adds nothing. The move from one enemy to none is a count change and still uses the existing no-enemies text.

I move the threat part of `Sample` into `SampleThreats`, since it now has three outcomes and its own timer. It is still called inside the same try block, so an exception there is contained as before. The entry texts and their keys stay as they are. The eight becomes a named constant, because the buffer size and the cut must agree. The comments that describe first-found order, or entries on count changes only, have to be rewritten, as they would otherwise be false.

Tests should pin the list first: more than eight visible enemies with the closest found last, expecting it at index 0, eight entries, and the full count returned. A newcomer level with the farthest kept entry should leave the list alone. For the ring, a same-count change of name should give one entry once the pause is over and none inside it, while a count change inside the pause is written at once. A failed scan followed by the old count should still give an entry.

@@ -35,6 +35,15 @@
         /// </summary>
         internal const float ThreatRange = 25f;
         /// <summary>
+        /// Most enemies ScanThreats puts in a list. When more are visible, the nearest ones are
+        /// kept; the returned count is not limited by this.
+        /// </summary>
+        internal const int MaximumListedThreats = 8;
+        /// <summary>
+        /// Seconds after a threat entry before a change of nearest enemy alone may write another.
+        /// </summary>
+        private const float NearestChangeInterval = 5f;
+        /// <summary>
         /// Both are built in Awake around this watch and the body. Update ticks them every frame
         /// while the owner is alive and alone, each inside its own catch.
         /// </summary>
@@ -63,6 +72,16 @@
         /// </summary>
         private int lastThreats = -1;
         /// <summary>
+        /// Name of the nearest enemy in the last threat entry, empty when that entry had none. It
+        /// moves only when an entry is written, so a change held back by the pause is not lost.
+        /// </summary>
+        private string lastNearest = "";
+        /// <summary>
+        /// Throttles threat entries caused by the nearest enemy alone; a change of count is logged
+        /// regardless.
+        /// </summary>
+        private float nextThreatEvent;
+        /// <summary>
         /// Starts at -1, so the first sample with a positive max health always logs the health.
         /// </summary>
         private int lastHealthBucket = -1;
@@ -74,10 +93,10 @@
         /// </summary>
         private float nextTaskEvent;
         /// <summary>
-        /// Shared by Sample and CaptureThreats. After each scan it holds at most eight visible
-        /// enemies, sorted by distance.
-        /// </summary>
-        private readonly List<DeathThreat> scratch = new List<DeathThreat>(8);
+        /// Shared by SampleThreats and CaptureThreats. After each scan it holds the nearest visible
+        /// enemies, at most MaximumListedThreats of them, sorted by distance.
+        /// </summary>
+        private readonly List<DeathThreat> scratch = new List<DeathThreat>(MaximumListedThreats);
         /// <summary>
         /// Ids of incidents whose sites are already on the map. This set lives only as long as the
         /// component; after a reload, each site is checked again by its place detail.
@@ -297,7 +316,8 @@
             }
         }
 
-        /// Up to the nearest 8 visible enemies (the count keeps counting).
+        /// Fills the list with the nearest visible enemies, nearest first, up to
+        /// MaximumListedThreats. The returned count covers every visible enemy, listed or not.
         /// The range is capped at ThreatRange.
         internal int ScanThreats(float range, List<DeathThreat> output)
         {
@@ -339,27 +359,44 @@
                 {
                     continue; // not visible
                 }
-                // The count includes every visible enemy. The list keeps the first eight found in
-                // GetAllCharacters order, and sorting happens only afterwards.
+                // The count includes every visible enemy, whether or not the list keeps it.
                 count++;
-                if (output == null)
-                {
-                    continue;
-                }
-                if (output.Count < 8)
-                {
-                    Vector3 p = other.transform.position;
-                    output.Add(new DeathThreat
-                    {
-                        Name = LocalizedName(other),
-                        DistanceMeters = Vector3.Distance(at, p),
-                        X = p.x, Z = p.z
-                    });
-                }
-            }
-            // Ascending distance, so index 0 is the nearest of the kept entries.
-            output?.Sort((a, b) => a.DistanceMeters.CompareTo(b.DistanceMeters));
+                if (output != null)
+                {
+                    KeepNearest(output, other, at);
+                }
+            }
             return count;
+        }
+
+        /// Offers one visible enemy to a list that is already in ascending distance, and leaves
+        /// it in that order. A full list gives up its farthest entry for a nearer enemy, so the
+        /// result does not depend on the order in which enemies are found.
+        private static void KeepNearest(List<DeathThreat> nearest, Character other, Vector3 from)
+        {
+            Vector3 p = other.transform.position;
+            float distance = Vector3.Distance(from, p);
+            if (nearest.Count >= MaximumListedThreats)
+            {
+                int farthest = nearest.Count - 1;
+                if (distance >= nearest[farthest].DistanceMeters)
+                {
+                    return; // dropped before its name is looked up
+                }
+                nearest.RemoveAt(farthest);
+            }
+            // Equal distances stay in the order they were found.
+            int slot = nearest.Count;
+            while (slot > 0 && nearest[slot - 1].DistanceMeters > distance)
+            {
+                slot--;
+            }
+            nearest.Insert(slot, new DeathThreat
+            {
+                Name = LocalizedName(other),
+                DistanceMeters = distance,
+                X = p.x, Z = p.z
+            });
         }
 
         /// The last creature or player that hit the body, while that hit is recent enough to
@@ -372,34 +409,50 @@
         internal void CaptureThreats(DeathIncident incident, Vector3 position)
         {
             // The count can exceed the listed threats; for example, 11 visible enemies are stored
-            // as 11 with at most eight listed. After a failed scan the count is -1 and the list
-            // ends up empty.
+            // as 11 with at most the nearest eight listed. The copy starts at the nearest, so a
+            // smaller incident limit drops the farthest. After a failed scan the count is -1 and
+            // the list ends up empty.
             incident.VisibleThreatCount = ScanThreats(ThreatRange, scratch);
             incident.Threats.Clear();
             for (int i = 0; i < scratch.Count && i < DeathIncident.MaximumThreats; i++)
                 incident.Threats.Add(scratch[i]);
         }
 
+        /// Writes a threat entry when the number of visible enemies changes, or when the nearest
+        /// one has a different name than in the last entry. Runs inside Sample's catch.
+        private void SampleThreats(float now)
+        {
+            int threats = ScanThreats(ThreatRange, scratch);
+            if (threats < 0)
+            {
+                // No scan says nothing about enemies. Remembering it makes the next successful
+                // scan count as a change.
+                lastThreats = threats;
+                return;
+            }
+            // threats > 0 with the scratch list supplied guarantees that scratch[0] exists.
+            string name = threats > 0 ? scratch[0].Name : "";
+            // Names rather than distances: an approaching enemy must not fill the ring.
+            bool nearestChanged = name != lastNearest && now >= nextThreatEvent;
+            if (threats == lastThreats && !nearestChanged)
+            {
+                return;
+            }
+            lastThreats = threats;
+            lastNearest = name;
+            nextThreatEvent = now + NearestChangeInterval;
+            string nearest = threats > 0
+                ? PluginText.F("death.nearest_at_m", name, Mathf.Round(scratch[0].DistanceMeters).ToString("0"))
+                : "";
+            Ring.Add(now, DeathEventKind.ThreatCount,
+                threats == 0 ? PluginText.T("death.no_visible_enemies") : PluginText.F("death.visible_enemies", threats, nearest));
+        }
+
         private void Sample(float now)
         {
             try
             {
-                // A threat entry is written only when the count changes.
-                int threats = ScanThreats(ThreatRange, scratch);
-                if (threats != lastThreats)
-                {
-                    lastThreats = threats;
-                    if (threats >= 0)
-                    {
-                        // threats > 0 with the scratch list supplied guarantees that scratch[0]
-                        // exists.
-                        string nearest = threats > 0
-                            ? PluginText.F("death.nearest_at_m", scratch[0].Name, Mathf.Round(scratch[0].DistanceMeters).ToString("0"))
-                            : "";
-                        Ring.Add(now, DeathEventKind.ThreatCount,
-                            threats == 0 ? PluginText.T("death.no_visible_enemies") : PluginText.F("death.visible_enemies", threats, nearest));
-                    }
-                }
+                SampleThreats(now);
                 float max = body.GetMaxHealth();
                 float health = body.GetHealth();
                 // Health quarter: ceil(health/max*4), clamped 0..4. With max 100, health 30 gives
